Getting off a horse always sets the player down one unit along world x from the rider, whichever way the horse faces and whatever stands there. Depending on heading, that spot can be in front of or behind the horse, or inside a wall. The player should land beside the horse relative to its heading, and on the other side when the first is blocked. If both are blocked, dismounting must still work, using the first side. Distance, spare room, preferred side and the layers that block should be adjustable per horse. An unturned horse with free space keeps today's spot.

The dismount takes the position of the Player-tagged object, adds one to its x component and later uses the result for the walking character. The comment above that increment says this is beside the horse. That is only true while the horse's own right or left happens to line up with the world x axis. Nothing in the calculation looks at the horse's rotation, and nothing looks at what occupies the target spot.

A concrete case shows the first half of the problem. Take a rider at (10, 0, 5) on a horse turned 90 degrees about the vertical axis, so that it faces along positive x. Today the player is set down at (11, 0, 5), which is straight ahead of the horse, probably within its neck or head. The horse's right in that pose is negative z, so the new calculation gives (10, 0, 4), which really is at its flank.

The second half is obstacles. Take an unturned horse with the rider at x 10 and a wall whose near face is at x 10.8. Today the player goes to x 11, at or behind the face of that wall. With a distance of 1 and a spare room of 0.5, the new check looks 1.5 units to the right, meets the wall after 0.8 and rejects that side. If the left is clear, the player ends up at x 9 instead.

I want right to be the side tried first by default, because for an unturned horse transform.right is exactly positive x. With a distance of 1 that gives the same x 11 for a rider at x 10 as the increment does, so the defaults keep the familiar result wherever it was sensible. A horse that should be left on the other side gets a simple switch that flips the order. The scene code that adds this component at run time and assigns only the two rider objects keeps working, since every new setting has a usable default.

The direction is flattened before use. A horse standing across a slope has a tilted right vector, and using it as it is would lift the player off the ground or push them into it. Zeroing the y part and normalising again keeps the rider's height, as the present code does, and keeps the horizontal distance at the configured value instead of shrinking it with the tilt.

For the obstacle check I considered a plain Physics.Raycast, but it reports only the nearest hit, and that could easily be a collider on the horse itself, hiding whether anything real lies further out. Asking for all hits and skipping those whose transform is this horse or one of its children avoids that. The rider models are created with the horse's transform, so they are probably its children and are skipped in the same way. Triggers are ignored as well, because an interaction zone around a horse or a door should not count as a wall.

A ray is thinner than a person, which is why it reaches past the landing spot by the spare room instead of stopping there. Otherwise a wall 1.1 units away would pass and the character would stand partly in it. A sphere or capsule sweep would be more exact, but it needs the character's dimensions, which this component does not hold. The limit I accept is that the ray runs at the height of the rider's position, so a low fence beneath it can be missed. The layer mask lets a designer exclude scenery that should not block, such as rising terrain.

Refusing to dismount when both sides are blocked is the alternative I reject. The riding flag is already cleared and the horse renamed by the time the position is worked out, and a player stuck on a horse in a narrow passage is worse off than one who lands in a tight spot. So the first side is used in that case, which is what happens today for an unturned horse. The choice has to be made where the increment is now, while the rider object is still active and its position has just been read. The class comment also has to change, since it promises one unit along x.

A test should pin down the unturned horse in open space landing at x 11 from x 10, the horse turned by 90 degrees landing along z, a wall on the right sending the player left, and walls on both sides still giving the right. Two more are worth having: a collider on a child of the horse must not block a side, and the left-first switch must reverse both the order and the fallback.

@@ -2,9 +2,9 @@
  * Mounts and dismounts the player on this horse. Mounting hides the Player-tagged object, flags
  * the player manager as riding and hands input to this horse's CharController. It also shows the
  * rider model for the player's gender, points the orbit camera at the CameraFocus child and
- * renames the horse ACTIVE_HORSE. Dismounting reverses these steps and places the player model one
- * unit along x from the Player-tagged object. IsCurrentlyRiding guards both methods, so a repeated
- * call does nothing.
+ * renames the horse ACTIVE_HORSE. Dismounting reverses these steps and places the player model
+ * beside the horse, DismountDistance away from the Player-tagged object, on the other side if the
+ * first one is blocked. IsCurrentlyRiding guards both methods, so a repeated call does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 {
     public GameObject MaleCharObject;
     public GameObject FemaleCharObject;
+
+    // How far to the side of the rider the player is set down.
+    public float DismountDistance = 1f;
+    // Free room needed beyond that spot, since the player has some width.
+    public float DismountClearance = 0.5f;
+    // The right side of the horse is tried first unless this is set.
+    public bool DismountLeftFirst;
+    // Layers whose colliders block a side.
+    public LayerMask DismountObstacles = Physics.DefaultRaycastLayers;
 
     private bool IsCurrentlyRiding;
 
@@ -46,6 +55,43 @@
         }
     }
 
+    private Vector3 GetDismountPosition(Vector3 riderPos)
+    {
+        // Flattened, so a horse on a slope does not set the player down higher or lower.
+        Vector3 side = transform.right;
+        side.y = 0f;
+        side.Normalize();
+
+        if (DismountLeftFirst)
+        {
+            side = -side;
+        }
+
+        // With both sides blocked the first one is kept, so the player can always get off.
+        if (!IsSideFree(riderPos, side) && IsSideFree(riderPos, -side))
+        {
+            side = -side;
+        }
+
+        return riderPos + side * DismountDistance;
+    }
+
+    private bool IsSideFree(Vector3 riderPos, Vector3 side)
+    {
+        float reach = DismountDistance + DismountClearance;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(riderPos, side, reach, DismountObstacles, QueryTriggerInteraction.Ignore))
+        {
+            // Colliders of this horse and its children are no obstacle.
+            if (!hit.collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void TryGetOffHorse()
     {
         if (IsCurrentlyRiding)
@@ -56,8 +102,9 @@
             // The position is read before the Player-tagged object is deactivated below, since
             // GameObject.FindWithTag only finds active objects.
             Vector3 playerPos = GameObject.FindWithTag("Player").transform.position;
-            // For example, a rider at x 10 is set down at x 11, beside the horse.
-            playerPos.x++;
+            // For example, a rider at x 10 on an unturned horse is set down at x 11, or at x 9 if
+            // only the right side is blocked.
+            playerPos = GetDismountPosition(playerPos);
 
             GameObject.FindWithTag("Player").SetActive(false);
             GameObject.Find("_PlayerManager").GetComponent<Player>().IsRidingHorse = false;
